A reverb panel built with a range that does not contain zero starts with a value outside that range, such as a reverberation time of 0 under a minimum of 0.3. Every starting value should lie within its bounds, so nothing displays or sends an impossible setting.

The parameterized constructor copies each max and min into ReverbDataModel and then makes the view model the DataContext. It never looks at the seven values themselves, and its own summary admits that they keep their default 0 and are not clamped until next set. Zero is only a legal start when the range happens to include it. With a maximum reverberation time of 6 and a minimum of 0.3, ReverberationTimeValue is 0 when the bindings first resolve, below the smallest setting the panel is meant to allow.

The constructor is the right place to settle this, because it is where the ranges become known. I bring each value to its nearest bound after the ranges are filled in and before DataContext is assigned, so the bindings start from a consistent model. Doing it in every reader would repeat the check, and the page's send code reads these values directly from the data model. I take the minimum with max first and the maximum with min second, using Math.Min and Math.Max. A reversed pair is accepted today without complaint, and this order keeps it that way: the value simply ends on min and nothing is thrown for it.

With bounds 6 and 0.3, the starting value goes from 0 to 0.3. With 100 and 0, it is 0 before and after; the input page builds its panel with minimums of 0 throughout, so its starting values do not move. A range lying wholly below zero, say -10 down to -60, starts at -10 instead of 0.

I do not turn the knobs here. The page already calls ChangeKnobValue("All") on the panel, and that probably remains the moment when the angles follow the values. The value setters run before ChangeKnobAction is attached, so it is worth checking that none of them depends on that callback. A test should pin a range above zero, one below zero, one containing zero and a reversed pair, checked across all seven values so that no bound is paired with the wrong one. The constructor summary has to change too, since it describes the old behaviour.

@@ -7,6 +7,7 @@
  * ChangeEnable it asks every adjuster to follow the enable switch. Each knob angle is written
  * while the matching knob command is disabled, so the write does not feed back into the model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WPFUserControls.WPFUserControl.UserKnob;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Each max/min pair is copied into the data model as given, with no check that max is
-        /// above min. The seven values keep their default 0 and are not clamped to the new ranges
-        /// until they are next set.
+        /// above min. Each of the seven values is then moved to the nearest bound if its default 0
+        /// lies outside its range; if max is below min, the value ends on min. The knobs are not
+        /// turned here.
         /// </summary>
         public ReverbControl(double maxDirectSound, double minDirectSound,double maxVolume,double minVolume,double maxReverbTime,
             double minReverbTime,double maxPreDelay,double minPreDelay,double maxHumidity,double minHumidity,double maxRoomSize,
@@ -72,8 +74,18 @@
             reverbViewModel.ReverbDataModel.MaxHighDamping = maxHighDamp;
             reverbViewModel.ReverbDataModel.MinHighDamping = minHighDamp;
 
-            // The DataContext is assigned only after all bounds are filled in, so XAML bindings
-            // first resolve against a model whose ranges are already final.
+            // The default 0 may lie outside a range, so every value is brought within its bounds.
+            var data = reverbViewModel.ReverbDataModel;
+            data.DirectSoundValue = Math.Max(minDirectSound, Math.Min(maxDirectSound, data.DirectSoundValue));
+            data.VolumeValue = Math.Max(minVolume, Math.Min(maxVolume, data.VolumeValue));
+            data.ReverberationTimeValue = Math.Max(minReverbTime, Math.Min(maxReverbTime, data.ReverberationTimeValue));
+            data.PreDelayValue = Math.Max(minPreDelay, Math.Min(maxPreDelay, data.PreDelayValue));
+            data.HumidityValue = Math.Max(minHumidity, Math.Min(maxHumidity, data.HumidityValue));
+            data.RoomSizeValue = Math.Max(minRoomSize, Math.Min(maxRoomSize, data.RoomSizeValue));
+            data.HighDampingValue = Math.Max(minHighDamp, Math.Min(maxHighDamp, data.HighDampingValue));
+
+            // The DataContext is assigned only after all bounds and starting values are settled, so
+            // XAML bindings first resolve against a model that is already consistent.
             this.DataContext = reverbViewModel;
 
             // The two view-side update methods are handed over only after reverbViewModel is
